The cruise latch for the rover's Y axis remembers only that it is on, not which way it drives. Pressing the opposite direction while cruising therefore just stops the rover, and a second press is needed to reverse. Cancelling a rover macro stops the rover but leaves the cruise marked as on, so the next press appears to do nothing.

Pressing the opposite direction should switch straight to that direction, pressing the same direction again should still stop, and a cancelled macro should leave the cruise fully off. Otherwise a neutral value must not disturb a running cruise.

The latch is a single boolean, `_isTempomat`. Value 1 sets it and sends 100, Value 2 sets it and sends -100, and if it is already set, either value clears it. At the end of the call, speed 0 goes out when the latch is off or a macro was just cancelled. So the class knows that something is latched but not what, and both awkward behaviours come from that gap.

Take Value 1 followed by Value 2 with no macro running. Today the first call sends 100 and the second finds the latch set, clears it and sends 0. Only a third call, with Value 2 again, sends -100. The operator asks for reverse and gets a stop. With the change, the second call sees that 100 is latched while -100 is requested, latches -100 and sends it at once. Value 1 twice gives 100 and then 0 both before and after, so the familiar way to stop stays intact.

The macro case is worse, because the state is simply wrong. Suppose 100 is latched and a call arrives while a rover macro is running. The macro is flagged for cancellation, the Value 1 and Value 2 handling is skipped and 0 is sent, yet `_isTempomat` stays true. Once the macro is over, Value 1 only clears the stale latch and sends another 0 to a rover that is already standing. It takes one more press to drive. If the cancellation also releases the latch, that first press after the macro sends 100.

I replace the boolean with the latched speed itself, an sbyte that is 0 when the latch is off. A second field for the direction next to the boolean would also work, but then two fields have to agree, and the macro case already shows how easily state drifts here. An enum for the direction would need mapping back to 100 and -100 anyway. The speed is exactly what gets sent, and zero already means stopped, so one field carries everything the decision needs.

The two branches for Value 1 and Value 2 then differ only in the speed they ask for, so I move the decision into one small private method, `ToggleTempomat`. If the requested speed equals the latched one, it clears the latch; otherwise it stores the new speed and sends it. The stop is not sent there: the check at the end of `DoCommand` keeps that job, so a release still produces exactly one 0. That check becomes simpler too. Since a cancelled macro now zeroes the latch, testing the latch alone covers it, and `isAbbruch` is left only to keep the cancelling press from starting a drive.

Values other than 1 and 2 need care, because an axis probably reports neutral when the control is let go. While a speed is latched and no macro is running, such a value must send nothing, otherwise the cruise would end the moment the operator releases it. That holds in both versions. With the latch off, it sends 0, also as before. The one difference follows a cancelled macro: a neutral value used to send nothing if the stale latch was still set, and now it sends 0. The rover has already been told to stop, so I consider that harmless and more honest.

Reversing now goes from 100 to -100 in a single command with no 0 in between. I could send 0 first, but two commands back to back would hardly give the drive time to halt, and a real pause does not belong in a synchronous input command. The drive probably ramps this itself, but that still has to be checked on the hardware. Whether a held control repeats its value also has to be checked; repeated identical values toggle the latch today and will keep doing so.

The joystick mappings create this command only to read its `CommandId` and bind it to axis 6, so neither the identifier nor the way the class is constructed may change, and neither does. The renamed field is private. Several comments do become false, though: the class header says a second press of either value releases the latch, and the example near the end says a macro abort leaves it unchanged. Both have to describe the new rules.

Tests should use one instance throughout, since the latch lives on it, and record the speeds sent. Value 1 then 1 gives 100, 0; 1 then 2 gives 100, -100; 2 then 1 gives the mirror image; 1, 2, 2 ends with 0. Value 1 then 0 must record only 100. For the macro, I would latch 100, make a rover macro active, send Value 1 and expect 0 with the cancel flag set, then make the macro inactive, send Value 1 again and expect 100.

@@ -1,7 +1,8 @@
 /*
  * Acts as a cruise latch for the rover's Y axis. Value 1 latches forward speed 100, Value 2
- * latches speed -100, and a second press of either releases the latch. Whenever the latch is off,
- * or a running rover macro was just cancelled, speed 0 is sent.
+ * latches speed -100. Pressing the latched direction again releases the latch, pressing the other
+ * one switches the latch to that direction. Cancelling a running rover macro also releases the
+ * latch. Whenever the latch is off, speed 0 is sent.
  */
 using Joystick.Contract;
 using PeripherieBus.Contract;
@@ -16,9 +17,9 @@
 
         public int Value { get; set; }
         /// <summary>
-        /// Latch state kept between calls on this instance.
+        /// Latched speed kept between calls on this instance, 0 while the latch is off.
         /// </summary>
-        private bool _isTempomat = false;
+        private sbyte _tempomatSpeed = 0;
 
         public void DoCommand(IPeripherie peripherie, IInputCommandReceiver inputCommandReceiver)
         {
@@ -32,45 +33,27 @@
                     {
                         makroPeriph.Makro.IsAbbruch = true;
                         isAbbruch = true;
+                        // The rover is stopped below, so nothing may stay latched.
+                        _tempomatSpeed = 0;
                     }
 
                         if (!isAbbruch)
                     {
                         if (Value == 1)
                         {
-                            //Start;
-                            if (_isTempomat == false)
-                            {
-                                _isTempomat = true;
-                                peripherie.FahrwagenRenveno.SetMillimeterProSekundeY((sbyte)100);
-                            }
-                            else
-                            {
-                                // Either value releases the latch, so pressing 2 while driving
-                                // forward stops the rover instead of reversing it.
-                                _isTempomat = false;
-                            }
+                            ToggleTempomat(peripherie, (sbyte)100);
                         }
                         else if (Value == 2)
                         {
-                            //Start
-                            if (_isTempomat == false)
-                            {
-                                _isTempomat = true;
-                                peripherie.FahrwagenRenveno.SetMillimeterProSekundeY((sbyte)-100);
-                            }
-                            else
-                            {
-                                _isTempomat = false;
-                            }
+                            ToggleTempomat(peripherie, (sbyte)-100);
                         }  
                     }
 
-                    // Example: Value 1 twice sends 100 and then 0. Any other Value sends 0 when
-                    // the latch is off; when the latch is on it sends nothing and the speed stays.
-                    // A macro abort sends 0 but leaves _isTempomat unchanged, so the next press of
-                    // 1 or 2 releases it.
-                    if (_isTempomat == false || isAbbruch == true)
+                    // Example: Value 1 twice sends 100 and then 0, Value 1 and then 2 sends 100 and
+                    // then -100. Any other Value sends 0 when the latch is off; when the latch is on
+                    // it sends nothing and the speed stays. A macro abort has released the latch
+                    // above, so it always sends 0.
+                    if (_tempomatSpeed == 0)
                     {
                         peripherie.FahrwagenRenveno.SetMillimeterProSekundeY((sbyte)0);
                     }
@@ -78,6 +61,23 @@
             }
         }
        
+        /// <summary>
+        /// Releases the latch if it already holds this speed, otherwise latches and sends the speed.
+        /// </summary>
+        private void ToggleTempomat(IPeripherie peripherie, sbyte speed)
+        {
+            if (_tempomatSpeed == speed)
+            {
+                // DoCommand sends the stop for a released latch.
+                _tempomatSpeed = 0;
+            }
+            else
+            {
+                _tempomatSpeed = speed;
+                peripherie.FahrwagenRenveno.SetMillimeterProSekundeY(speed);
+            }
+        }
+
         public Guid CommandId
         {
             get { return _commandId; }
